On the Mail page, each e-mail account names its SMTP server by typing "host:port" by hand into a free-text column, even though the servers are listed in the grid just above. A typo, or a server whose host or port is later changed, leaves the account pointing at a server that does not exist, and nothing on the page shows it. Accounts should pick their server from the servers actually listed. Renaming a server's host or port should carry along the accounts that use it. Accounts that already name an unlisted server must keep that value and still load and save.

The page holds two grids. `m_smtpGrid` has host, port and an SSL checkbox. `m_emailGrid` has address, password and a third column, "SMTP server (host:port)", that is a plain text column. `populateEmailDetails` copies `email.m_keyOfSmtpServerList` into that text cell as it stands. `getEmailAndSmtpData` reads it back with `Convert.ToString` and hands it to a new `EmailEntry`. Nothing ties the text in that cell to the rows of the server grid above it. That is the weakness. The link between an account and its server is the whole point of the second grid, yet the user has to type it blind.

Take a server row with host "relay" and port "587". Today an account whose server cell reads "relay:578" saves exactly as typed, and the account points at nothing. If the user then changes the server's port to "465", every account that said "relay:587" silently keeps the old key. Under the new behaviour the server column is a drop-down that offers "relay:587". After the port edit, the accounts that held "relay:587" read "relay:465" and the drop-down offers "relay:465".

I make the third column a `DataGridViewComboBoxColumn` with the same name and header. I fill its items from the server grid. The header already states the key format, host:port. So I build the key as the host cell, a colon, then the port cell, each through `Convert.ToString`, the same way the save path reads cells. That this matches how the rest of the program builds `m_keyOfSmtpServerList` is probably true, given the header, but it still has to be checked against the mail-sending side. I leave the value type of the cell a string, so `getEmailAndSmtpData` keeps working untouched. The `BackupAppForm` caller, which populates the page and later saves what `getEmailAndSmtpData` returns, sees the same shape of table as before.

A combo box cell whose value is not among its items raises a data error when it is formatted. Saved data may well name servers that are no longer listed, or keys in a slightly different spelling. So the item list is the union of the listed server keys and every non-empty key an account row currently holds, without duplicates. Such a stale value stays visible and saves unchanged. The user can still pick a listed server instead. I prefer this to handling `DataError` and swallowing it, which would hide the value or blank the cell. I also prefer it to dropping unknown keys, which would change saved data on a mere open-and-save.

The items have to follow the server grid, so I refresh them whenever a server cell value changes and whenever server rows are removed. I also refresh once at the end of `populateEmailDetails`, after both grids are filled. Nothing paints in between, so the account rows added just before the refresh do not trip the combo box. I set the items on the column rather than per cell. Changing the column's item collection should propagate to the existing cells and to the template used for the new row, though that is worth confirming in a test. Server rows with an empty host are left out, so the blank new row or a half-typed row offers no ":" entry.

Renaming needs the key as it was before the edit, and `CellValueChanged` only knows the new value. So I remember the row's key in `CellBeginEdit`. I skip the new row and rows with an empty host, so a freshly typed server renames nothing. In `CellValueChanged`, for the host or port column, I rewrite every account cell that held exactly the old key to the new key, then clear the remembered key and refresh the items. An edit of the SSL checkbox clears the key without renaming. A cancelled edit never reaches `CellValueChanged`, and the next begin-edit overwrites the stale key anyway. If `Rows.Add` in `populateEmailDetails` happens to raise `CellValueChanged`, the remembered key is null then, so the handler only refreshes.

There are edge cases. If two server rows share the same host and port, renaming one moves every account using that key, because the key cannot tell them apart. That is acceptable, since such rows are duplicates anyway. Deleting a server leaves its accounts holding the old key. The refresh keeps that key among the items, so the cell shows the dangling value rather than crashing, and the user can repoint it. The new row of the account grid has a null value and is skipped when collecting keys.

Besides the column and the handlers, the class summary needs to say that accounts choose their server from the listed servers. The import of `System.Collections.Generic` is needed for the key list, and a field holds the key captured at begin-edit. Public names stay as they are. `populateEmailDetails` and `getEmailAndSmtpData` keep their signatures and, for data that round-trips, their results.

A test should pin down several things. After populating with one server "relay"/"587" and one account naming "relay:587", the account's server column offers "relay:587". An account naming an unlisted key keeps that key through `getEmailAndSmtpData`. Editing the port to "465" through the grid turns the account's value into "relay:465" in the returned table. Removing the server row keeps the account's key intact. The existing startup test that locates the page by type should continue to find it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RollBackLib.src.core;
 
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// The Mail page: the SMTP servers and the e-mail accounts that send through them, one row
-    /// each; rows are added, edited and removed in the grids.
+    /// each; rows are added, edited and removed in the grids. An account picks its server from
+    /// the servers listed, and renaming a server's host or port carries its accounts along.
     /// </summary>
     public class StandardEmailDetail : UserControl
     {
         private DataGridView m_smtpGrid = new DataGridView();
         private DataGridView m_emailGrid = new DataGridView();
+        private string m_editedSmtpKey = null;
 
         public StandardEmailDetail()
         {
@@ -21,8 +24,14 @@
             m_smtpGrid.Columns[2].HeaderText = "SSL";
             m_emailGrid.Columns.Add("address", "E-mail address");
             m_emailGrid.Columns.Add("password", "Password");
-            m_emailGrid.Columns.Add("server", "SMTP server (host:port)");
+            DataGridViewComboBoxColumn serverColumn = new DataGridViewComboBoxColumn();
+            serverColumn.Name = "server";
+            serverColumn.HeaderText = "SMTP server (host:port)";
+            m_emailGrid.Columns.Add(serverColumn);
             m_emailGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(emailGridCellFormatting);
+            m_smtpGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(smtpGridCellBeginEdit);
+            m_smtpGrid.CellValueChanged += new DataGridViewCellEventHandler(smtpGridCellValueChanged);
+            m_smtpGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(smtpGridRowsRemoved);
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Fill;
             split.Orientation = Orientation.Horizontal;
@@ -47,6 +56,72 @@
             }
         }
 
+        /// <summary>
+        /// The key an e-mail account names its server by: host:port, as the column header says.
+        /// </summary>
+        private static string smtpKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value) + ":" + Convert.ToString(row.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Offers the listed servers in the e-mail grid, plus any server an account still names,
+        /// so that no account loses its value.
+        /// </summary>
+        private void refreshServerChoices()
+        {
+            List<string> keys = new List<string>();
+            foreach (DataGridViewRow row in m_smtpGrid.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value).Length > 0 && !keys.Contains(smtpKey(row)))
+                {
+                    keys.Add(smtpKey(row));
+                }
+            }
+            foreach (DataGridViewRow row in m_emailGrid.Rows)
+            {
+                string key = Convert.ToString(row.Cells[2].Value);
+                if (!row.IsNewRow && key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            DataGridViewComboBoxColumn serverColumn = (DataGridViewComboBoxColumn)m_emailGrid.Columns[2];
+            serverColumn.Items.Clear();
+            serverColumn.Items.AddRange(keys.ToArray());
+        }
+
+        private void smtpGridCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = e.RowIndex >= 0 ? m_smtpGrid.Rows[e.RowIndex] : null;
+            m_editedSmtpKey = (row != null && !row.IsNewRow && Convert.ToString(row.Cells[0].Value).Length > 0) ? smtpKey(row) : null;
+        }
+
+        /// <summary>
+        /// Renaming a server's host or port carries the accounts that used it along.
+        /// </summary>
+        private void smtpGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex <= 1 && m_editedSmtpKey != null)
+            {
+                string newKey = smtpKey(m_smtpGrid.Rows[e.RowIndex]);
+                foreach (DataGridViewRow row in m_emailGrid.Rows)
+                {
+                    if (!row.IsNewRow && m_editedSmtpKey.Equals(Convert.ToString(row.Cells[2].Value)))
+                    {
+                        row.Cells[2].Value = newKey;
+                    }
+                }
+            }
+            m_editedSmtpKey = null;
+            refreshServerChoices();
+        }
+
+        private void smtpGridRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            refreshServerChoices();
+        }
+
         public void populateEmailDetails(EmailAndSmtpTable table)
         {
             foreach (SMTPEntry smtp in table.m_smtpTable.m_smtpList)
@@ -57,6 +132,7 @@
             {
                 m_emailGrid.Rows.Add(email.m_EmailId, email.m_Password, email.m_keyOfSmtpServerList);
             }
+            refreshServerChoices();
         }
 
         /// <summary>
